Metadata that the outside client attaches to API objects can only be read back one value at a time, by someone who already knows both the object id and the metadata name. Nothing announces a change, so a display has to keep asking. Values also outlive the object they describe: they can still be read after it is destroyed, and an object later registered under the same id inherits them. Please let other code list an object's metadata, find the live objects carrying a given name, and hear about changes. Metadata should go when this manager destroys the object.

The metadata store is a dictionary from object id to a second dictionary from name to value. A client message fills it, and the only reader is GetMetadata, which takes an id and a name and returns the value or null. That suits code that knows exactly what it wants. It does not suit a panel that wants to show whatever the client has said about an object, because the names are chosen by the client and there is no way to ask which ones exist.

The second gap is timing. The store is written with a plain assignment followed by return true, and nothing else in the program learns that a value has moved. A label showing a value would have to call GetMetadata every frame and compare it itself. The manager already exposes events for comparable situations, such as OnChangeToListSavableObjects, so an event is the natural form here too.

The third gap matters most once the store becomes more visible. DestroyObject takes a savable object out of the session and calls Object.Destroy, and DestroyAllNonSavableObjects calls Object.Destroy on what the client left behind, but neither touches m_metadata. The values stay readable under an id that no longer means anything. A listing built on that store would present dead objects as if they were there.

Take object 12, for which the client sends "State" as "open" and later destroys the object. Under the present lines GetMetadata(12, "State") still returns "open" afterwards. Under the new lines the entry goes as part of DestroyObject, so the same call returns null, GetAllMetadata(12) is empty, and subscribers receive (12, "State") at that moment.

Stale values can also land on the wrong object. Register keeps a network id exactly as given, through AddPreviousApiObject, so a copy can be registered under an id that an earlier object used. If 40 had "State" set to "open" and a new object arrives as 40, the present lines let it answer "open" although nobody ever said so. I want an object created through Register to start with nothing, so I drop whatever its id still carries right after registration. That also catches an earlier object which something other than this manager destroyed, at the point where its leftovers would do harm.

For the notification I use a single event carrying the object id and the metadata name, and leave the value out. A subscriber reads it with GetMetadata, and null means it is gone. This keeps one path for both setting and removal, instead of a second event that every display would have to remember to attach to. The dictionary is updated before the event is raised in both cases, so a handler that reads back immediately sees the new state.

I raise the event only when a value is new or differs from the previous one. A client may well repeat its values periodically, and rebuilding a label for each repetition is wasted work. The comparison is object.Equals, so equal strings or equal boxed numbers count as unchanged, while two separate arrays count as a change because they compare by reference. That errs towards one notification too many, which is the safe side. The return value stays true either way, so an unchanged value still counts as a successful update.

Listing returns a copy of the inner dictionary, and an empty one for an unknown id. Handing out the live dictionary would let a caller alter the store without any notification, and a client message that adds a name while a caller's loop is spread over several frames would break its enumeration. The copy costs little for the handful of names an object is likely to have, and an empty result spares callers a null test.

The search by name returns ids in ascending order, so a list in the interface does not shuffle as entries come and go. It checks each id against the current workspace and skips any without a live GameObject. This matters because the store is keyed by id alone while CurrentApiWorkspace can be replaced; a formation unit assigns its own, for instance. An id that does not resolve in the current workspace should not be offered as something to select.

Destroying an object in Unity destroys its children too, and a child can be an API object with its own id. Clearing only the id passed to DestroyObject would leave the children's metadata behind. I therefore go through the ids that have metadata, resolve each to its GameObject, and clear it when its transform is the destroyed one or lies under it. Transform.IsChildOf is true for the transform itself, so the root needs no separate case. With metadata on 100 and on its child 101, destroying 100 clears both.

I considered walking the API components under the destroyed object and asking each for its id. That depends on every component in the hierarchy having been registered; one that never was might report a default id and wipe an unrelated object's metadata. Starting from the recorded ids avoids that. The price is a pass over the stored ids for each destroyed object, which should be small, and in the bulk case the set shrinks as objects go.

Order matters inside DestroyObject. The clearing has to come before RemoveFromSessionManager, because that call may also take the object out of the workspace, and then its id would no longer resolve. The loop runs over a copy of the keys, since it removes entries as it proceeds and a handler might touch the store as well. In the bulk method the conditions for destruction remain what they are: null entries, savable objects and entries without a GameObject are passed over, and a savable object that is not under something being destroyed keeps its metadata.

One limit remains. If other code destroys an API object directly with Object.Destroy, its values stay until the id is registered again through Register, and GetMetadata would still return them. The search by name already hides such an object. I prefer that to sweeping out every id that does not resolve, because an unresolved id may simply belong to a workspace that is not current, and its metadata would be lost wrongly.

A test should set the same value twice and expect one notification, then a different value and expect a second. It should alter the listing it receives and find the store unaffected. It should destroy a parent with metadata on itself and on a child and expect both gone with one notification per name, and check that a savable object standing on its own keeps its values through the bulk destruction. Finally it should register a new object under an id with leftover values and find none, while existing uses of GetMetadata on live objects still return what was set.

@@ -99,7 +99,8 @@
     /// </summary>
     private readonly Queue<Camera> m_camerasToRender = new Queue<Camera>();
     /// <summary>
-    /// Client metadata per API object id, then per metadata name.
+    /// Client metadata per API object id, then per metadata name. An entry goes when this manager
+    /// destroys its object, or when a new object is created under the same id.
     /// </summary>
     private readonly Dictionary<long, Dictionary<string, object>> m_metadata = new Dictionary<long, Dictionary<string, object>>();
 
@@ -108,6 +109,12 @@
     public event Action OnSendCollisionBoolChanged;
     public event Action OnInitialized;
     public event Action OnChangeToListSavableObjects;
+    /// <summary>
+    /// One metadata value of an API object changed or went away: the object id, then the metadata
+    /// name. It fires after the change, so GetMetadata gives the new value, or null when the value
+    /// is gone.
+    /// </summary>
+    public event Action<long, string> OnMetadataChanged;
 
     /// <summary> Workspace the API objects go to: the session's, or a formation step's. </summary>
     public ApiWorkspace CurrentApiWorkspace { get; set; }
@@ -545,13 +552,18 @@
     }
 
     /// <summary>
-    /// A network id is kept as given; otherwise the workspace assigns a new id.
+    /// A network id is kept as given; otherwise the workspace assigns a new id. The object starts
+    /// without metadata in both cases.
     /// </summary>
     private long Register(IApiObject obj, long networkId)
     {
-        return networkId >= 0
+        long id = networkId >= 0
             ? CurrentApiWorkspace.AddPreviousApiObject(obj, networkId)
             : CurrentApiWorkspace.AddNewApiObject(obj);
+        // An earlier object with this id may have been destroyed elsewhere and left its metadata
+        // behind; the new object must not inherit it.
+        RemoveMetadata(id);
+        return id;
     }
 
     /// <summary>
@@ -693,7 +705,14 @@
             return false;
         if (!m_metadata.TryGetValue(message.ObjectToUpdateId, out var values))
             m_metadata[message.ObjectToUpdateId] = values = new Dictionary<string, object>();
-        values[message.MetadataName] = message.MetadataValue;
+        string name = message.MetadataName;
+        object value = message.MetadataValue;
+        // A client may repeat a value it already sent; only a new or different value is announced.
+        bool changed = !values.TryGetValue(name, out object previous) || !object.Equals(previous, value);
+        // Stored before the event, so a handler reading it back gets the new value.
+        values[name] = value;
+        if (changed)
+            OnMetadataChanged?.Invoke(message.ObjectToUpdateId, name);
         return true;
     }
 
@@ -703,6 +722,69 @@
     public object GetMetadata(long id, string name)
     {
         return m_metadata.TryGetValue(id, out var values) && values.TryGetValue(name, out object value) ? value : null;
+    }
+
+    /// <summary>
+    /// Every metadata value of an API object by name; empty when the object has none. The result
+    /// is a copy: later client messages do not change it, and changing it does not touch the
+    /// object's metadata.
+    /// </summary>
+    public Dictionary<string, object> GetAllMetadata(long id)
+    {
+        return m_metadata.TryGetValue(id, out var values)
+            ? new Dictionary<string, object>(values)
+            : new Dictionary<string, object>();
+    }
+
+    /// <summary>
+    /// Ids, in ascending order, of the live objects of the current workspace that have metadata
+    /// with that name, whatever its value.
+    /// </summary>
+    public List<long> GetIdsWithMetadata(string name)
+    {
+        var ids = new List<long>();
+        foreach (KeyValuePair<long, Dictionary<string, object>> pair in m_metadata)
+        {
+            if (!pair.Value.ContainsKey(name))
+                continue;
+            // Left out when the object belongs to another workspace or was destroyed elsewhere.
+            GameObject go = GetApiObject(pair.Key)?.GetGameObject();
+            if (go)
+                ids.Add(pair.Key);
+        }
+        // Sorted, as a dictionary gives no order to rely on.
+        ids.Sort();
+        return ids;
+    }
+
+    /// <summary>
+    /// Forgets all the metadata of one id and announces each name that went away. Does nothing
+    /// when the id has none.
+    /// </summary>
+    private void RemoveMetadata(long id)
+    {
+        if (!m_metadata.TryGetValue(id, out var values))
+            return;
+        // Taken out before the events, so handlers already read null.
+        m_metadata.Remove(id);
+        foreach (string name in values.Keys)
+            OnMetadataChanged?.Invoke(id, name);
+    }
+
+    /// <summary>
+    /// Forgets the metadata of the API objects that are destroyed along with go: go itself and
+    /// everything under it, as children can be API objects with ids of their own.
+    /// </summary>
+    private void RemoveMetadataUnder(GameObject go)
+    {
+        // Loops over a copy of the ids, as entries are removed on the way.
+        foreach (long id in m_metadata.Keys.ToList())
+        {
+            GameObject owner = GetApiObject(id)?.GetGameObject();
+            // IsChildOf is also true for the transform itself.
+            if (owner && owner.transform.IsChildOf(go.transform))
+                RemoveMetadata(id);
+        }
     }
 
     /// <summary> Destroys the API object with that id in the current workspace. </summary>
@@ -713,6 +795,8 @@
         GameObject go = GetApiObject(id)?.GetGameObject();
         if (!go)
             return false;
+        // Done first, while the object and its children can still be found by id in the workspace.
+        RemoveMetadataUnder(go);
         APISavableObject apiSavableObject = go.GetComponent<APISavableObject>();
         if (apiSavableObject)
             apiSavableObject.RemoveFromSessionManager();
@@ -736,8 +820,14 @@
             return;
         foreach (IApiObject obj in CurrentApiWorkspace.NonModelApiDictionary.Values.ToList())
         {
-            if (obj != null && !(obj is APISavableObject) && obj.GetGameObject())
-                Object.Destroy(obj.GetGameObject());
+            if (obj == null || obj is APISavableObject)
+                continue;
+            GameObject go = obj.GetGameObject();
+            if (!go)
+                continue;
+            // The metadata goes with the object; savable objects that stay keep theirs.
+            RemoveMetadataUnder(go);
+            Object.Destroy(go);
         }
     }
 
